When setup relaunches itself elevated with "--machine", the child receives the parent's process id and a 32-digit pipe GUID. Today the command line parser checks these values and then throws them away. The child cannot tell which pipe to report to or whether the process that launched it still exists.

The parser also accepts process ids that cannot be real, such as negative numbers, zero, signed values or values padded with spaces. There is also no single place that builds the arguments for the elevated run, so the launching side and the parsing side can drift apart.

The parsed run should keep both values and reject impossible ids. It should produce the exact arguments that parse back to the same values, and it should be able to say whether its launcher is still running.

Parse already does most of the work for the elevated run. For three arguments starting with "--machine", it calls int.TryParse on the second and Guid.TryParseExact with "N" on the third. Both results go into the locals parent and pipe. Then it returns new SetupCommandLine(false, args[0]), which drops both locals. The object keeps only InternalMode and the private quiet flag. So a "--machine" run knows it is a machine run, but it has lost the two things that make it a child: who started it and where to send its outcome. Whatever in the program needs the pipe would have to read args again by position. That would duplicate the parser's knowledge of the layout and skip its checks.

The check on the id is also looser than it looks. int.TryParse with no style or culture uses NumberStyles.Integer and the current culture. That accepts leading and trailing white space and a leading sign. For example, { "--machine", "-7", "3f2504e04f8941d39a0c0305e82c3301" } parses today, and so do " 12" and "+12". None of these came from the program formatting a real process id. Zero is accepted as well, which is no launcher process. Rejecting them at parse time keeps the existing contract: anything unexpected is an ArgumentException with the text "Unknown command line: " followed by the arguments. Program probably reports that the same way it reports any other bad command line.

I want the parsed object to carry the values, so I am adding two public readonly fields next to InternalMode, matching how InternalMode and the SetupContract members are exposed. ParentProcessId is an int? and Pipe is a Guid?. Both are null for every run except "--machine". I prefer null to sentinel values such as zero or an empty GUID, because null cannot be mistaken for a parsed value and needs no documented convention. The existing two-argument constructor stays and chains to a new four-argument one with null, null. The three branches that return new SetupCommandLine(false, null), (true, null) and (false, args[0]) then stay unchanged and still compile.

For the id, I am adding a small private helper that calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and then requires the result to be greater than zero. NumberStyles.None allows digits only, with no sign, white space or separators. The invariant culture makes the result independent of the user's regional settings. The "--machine" branch calls this helper in place of the bare int.TryParse. It also passes parent and pipe to the new constructor. The GUID check stays exactly as it is.

Here is how the main example behaves. With { "--machine", "1234", "3f2504e04f8941d39a0c0305e82c3301" }, the present code returns an object whose InternalMode is "--machine", and 1234 and the GUID are gone. The new code returns the same InternalMode with ParentProcessId 1234 and Pipe equal to that GUID. With { "--machine", "-7", "3f2504e04f8941d39a0c0305e82c3301" }, the present code accepts the run. The new code throws ArgumentException with the message "Unknown command line: --machine -7 3f2504e04f8941d39a0c0305e82c3301". The same happens for "0", " 12" and "+12". An id above int.MaxValue already failed and still fails.

The other half of the gap is the launching side. The format is now defined only by what Parse accepts: "--machine", a decimal id, then a GUID in "N" form. If the relaunch builds that string somewhere else, it could format the id with the current culture or use the GUID's default hyphenated form. The child would then reject the line and fall through to the generic ArgumentException. I am adding a static method next to Parse that returns the three arguments as a string array. It formats the id with the invariant culture and the GUID with "N", and rejects a non-positive id with ArgumentOutOfRangeException, so it can never produce something Parse would refuse. A companion method joins those arguments with spaces into one line suitable for ProcessStartInfo.Arguments. No part contains a space or a quote, so no quoting is needed.

The property I want a test to pin down is the round trip. The array from the new method, passed to Parse, must return "--machine" with the same id and pipe for any positive id and any GUID. Splitting the joined line on spaces must give the same array back.

With the id kept, the child can answer a question it could not ask before: is the process waiting on the other end still there? If the launcher has exited, nobody will read the pipe, and a machine run that goes on may block or finish silently. I am adding an instance method that returns false for any run without a parent, which is every non-"--machine" run. For a machine run, it looks the id up with Process.GetProcessById and reports whether that process has not exited.

That method has several edge cases. GetProcessById throws ArgumentException when no process has that id, which means the parent is gone, so the answer is false. Querying a process that has just exited can throw InvalidOperationException, and that also means false. An elevated child inspecting a process it is not allowed to open may get a Win32Exception from HasExited or StartTime. GetProcessById has already shown that a process with that id exists, so I treat that case as still running. Answering false there would abandon a run whose launcher is probably alive.

Windows also reuses process ids. If the launcher exits and an unrelated process later gets the same id, a bare existence check would report the wrong answer. A real parent must have started no later than this process, because it is the one that started us. I therefore compare the parent's StartTime with the StartTime of Process.GetCurrentProcess(). Both Process objects are disposed through using blocks, following the using pattern the file already applies to its registry key and stream.

These additions need three new imports: System.ComponentModel for Win32Exception, System.Diagnostics for Process, and System.Globalization for NumberStyles and CultureInfo. I am placing them in alphabetical order with the existing usings.

Several comments describe what is changing and need to stay accurate. The Parse summary says "--machine" takes "a process id and a 32-digit GUID". It should now say the id is a positive decimal number and that the result keeps both values. The file header lists the command line among what Main decides with, and I am extending it to mention the parent and pipe of a machine run.

Other behaviour stays as it is. RequestsQuiet, MachineMode and CanCompleteUser are untouched. Calls such as SetupCommandLine.Parse(args) and comparisons of commandLine.InternalMode against "--register-feed" or "--complete-user" still compile and behave the same, because those branches construct exactly what they did before and InternalMode keeps its values. The only caller-visible narrowing is that "--machine" runs with a signed, padded, zero or negative id are now refused.

Beyond the round trip, tests should check that "0", "-7", " 12" and "+12" as the second argument each raise ArgumentException. They should check that public and per-user runs have null ParentProcessId and null Pipe, and that the method asking about the parent returns false for them. Finally, a run parsed from the arguments of the test process's own parent should report that parent as running. The current process itself is not a good stand-in, because its start time equals its own and the check uses "no later than", so it would pass trivially.

@@ -1,10 +1,14 @@
 /*
- * What Main decides with before any step runs: the command line, the release contract embedded
+ * What Main decides with before any step runs: the command line, including the parent process
+ * and the pipe of an elevated machine run, the release contract embedded
  * as Release.xml, the Windows builds that update registration needs and the account's rights.
  * Also the per-user completion modes and the deployment and failure records, each a line
  * appended in the folder that holds the registration status file.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -21,14 +25,25 @@
         /// Null for a public run, else "--machine", "--register-feed" or "--complete-user".
         /// </summary>
         public readonly string InternalMode;
-
-        private SetupCommandLine(bool quiet, string internalMode) { this.quiet = quiet; InternalMode = internalMode; }
+        /// <summary>
+        /// The id of the process that started a "--machine" run; null for every other run.
+        /// </summary>
+        public readonly int? ParentProcessId;
+        /// <summary>
+        /// The pipe a "--machine" run reports to, as its parent chose it; null for every other run.
+        /// </summary>
+        public readonly Guid? Pipe;
+
+        private SetupCommandLine(bool quiet, string internalMode) : this(quiet, internalMode, null, null) { }
+
+        private SetupCommandLine(bool quiet, string internalMode, int? parentProcessId, Guid? pipe) { this.quiet = quiet; InternalMode = internalMode; ParentProcessId = parentProcessId; Pipe = pipe; }
 
         public static bool RequestsQuiet(string[] args) { return args != null && args.Contains("--quiet"); }
 
         /// <summary>
         /// Accepts nothing, "--quiet", one of the two per-user modes alone, or "--machine" with a
-        /// process id and a 32-digit GUID; anything else is an ArgumentException.
+        /// positive decimal process id and a 32-digit GUID, which the result keeps; anything else is
+        /// an ArgumentException.
         /// </summary>
         public static SetupCommandLine Parse(string[] args)
         {
@@ -36,16 +51,58 @@
             if (args.Length == 0) return new SetupCommandLine(false, null);
             if (args.Length == 1 && args[0] == "--quiet") return new SetupCommandLine(true, null);
             if (args.Length == 1 && (args[0] == "--register-feed" || args[0] == "--complete-user")) return new SetupCommandLine(false, args[0]);
-            if (args.Length == 3 && args[0] == "--machine" && int.TryParse(args[1], out parent) && Guid.TryParseExact(args[2], "N", out pipe)) return new SetupCommandLine(false, args[0]);
+            if (args.Length == 3 && args[0] == "--machine" && TryParseParent(args[1], out parent) && Guid.TryParseExact(args[2], "N", out pipe)) return new SetupCommandLine(false, args[0], parent, pipe);
             throw new ArgumentException("Unknown command line: " + string.Join(" ", args));
         }
 
         /// <summary>
+        /// Digits only, in any culture, and above zero: the form MachineArguments writes.
+        /// </summary>
+        private static bool TryParseParent(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
+        }
+
+        /// <summary>
+        /// The arguments that start an elevated "--machine" run reporting to the given pipe; Parse
+        /// reads them back into the same process id and pipe.
+        /// </summary>
+        public static string[] MachineArguments(int parentProcessId, Guid pipe)
+        {
+            if (parentProcessId <= 0) throw new ArgumentOutOfRangeException("parentProcessId");
+            return new[] { "--machine", parentProcessId.ToString(CultureInfo.InvariantCulture), pipe.ToString("N") };
+        }
+
+        /// <summary>
+        /// The same arguments as one line for ProcessStartInfo.Arguments; no part needs quoting.
+        /// </summary>
+        public static string MachineArgumentLine(int parentProcessId, Guid pipe) { return string.Join(" ", MachineArguments(parentProcessId, pipe)); }
+
+        /// <summary>
         /// A quiet run deploys for the machine just as an elevated, system or non-interactive one.
         /// </summary>
         public bool MachineMode(bool elevated, bool system, bool nonInteractive) { return quiet || elevated || system || nonInteractive; }
 
         public static bool CanCompleteUser(bool elevated, bool system, bool nonInteractive) { return !elevated && !system && !nonInteractive; }
+
+        /// <summary>
+        /// True while the process that started this "--machine" run still runs; false once it has
+        /// exited, when its id now belongs to a later process, and for every other run. A process
+        /// that exists but may not be inspected counts as running.
+        /// </summary>
+        public bool ParentRunning()
+        {
+            if (ParentProcessId == null) return false;
+            try
+            {
+                using (Process parent = Process.GetProcessById(ParentProcessId.Value))
+                using (Process self = Process.GetCurrentProcess())
+                    return !parent.HasExited && parent.StartTime <= self.StartTime;
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+            catch (Win32Exception) { return true; }
+        }
     }
 
     /// <summary>
